The round-trip test answers the pipeline selection dialog with a timer that is written out inline. That timer only unticks the first box and ticks the second, so it always chooses the second pipeline. There is no way to pick a different set of pipelines, and nothing checks that choosing the first pipeline imports that pipeline and leaves the other out. The selection step should take any choice of pipelines as easily as Import takes a file. There should also be a case that imports only the first pipeline of the two-pipeline file.

Today the round-trip test creates a WinForms Timer before it calls Import. Every 100 ms the timer looks through Application.OpenForms for a form named "FormSelect". Once it finds one, it stops itself, sets ChkPipeline1 to false and ChkPipeline2 to true, and presses BtnOK. So the test can choose exactly one answer, the second pipeline. Only ChkPipeline1 and ChkPipeline2 are ever touched. Nothing in the file imports A-100, so the selection logic is only half covered. If the importer mixed up the pipeline indices, or ignored the first box, no test would notice.

I want the dialog answer to be a reusable option of the harness, alongside Import and WriteFile. A new private helper takes the pipeline numbers to choose, counted from 1 as the check box names are, and arms the same kind of timer. The tick handler stays as it is in outline: find FormSelect, stop, set boxes, press OK. Instead of naming two boxes, it walks every CheckBox among the form's top-level controls whose name starts with "ChkPipeline". It parses the number after that prefix and sets Checked to whether the number is in the chosen list. This still finds the boxes the same way the old code did, since form.Controls["ChkPipeline1"] also searched only top-level controls. It also handles files with more than two pipelines without further work.

I considered passing the choice into Import itself as an optional parameter. Import is also used for the second, re-import step of the round trip. The exported file has a single pipeline, and the existing test arms no timer for it, so that import probably never opens FormSelect. Keeping the selection a separate call before Import keeps those two concerns apart and leaves Import's signature alone.

The round-trip test then shrinks to a single call choosing pipeline 2, followed by the same Import. Its behaviour does not change. ChkPipeline1 ends up unchecked and ChkPipeline2 checked, exactly as before, and the assertions on B-200 stay untouched.

The new case chooses pipeline 1 on the same TwoPipelines text. A-100 starts at (100,0,0) and has one pipe from (100,0,0) to (100,800,0) with bore 100. By the same rules the existing test spells out, the start becomes the origin. So di_ORIGIN should read "Pipe1 100 0 0", where the round-trip test reads "Pipe1 0 0 0" for B-200. The route has no bend, so POLYDIF holds only the end row, 0 along X and 800 along Y with no bend radius: "End 0 800 0 0". DIAM has both rows at bore 100: "Pipe1 100;End 100". All three statuses still go from "E" to "D". These values pin down that nothing of B-200 leaks in. There should be no Bend^1 row, no 200 bore and no 2500 or 3000 offsets.

One edge case is a chosen number that has no box. Then nothing is checked, and the import would probably report a selection error rather than hang. Throwing an assertion from inside the tick handler would surface through the dialog's message loop in an awkward way, so I leave that out. The chosen numbers are fixed by the tests themselves. int.Parse on the suffix assumes the boxes are named ChkPipeline plus a number, which is the naming the old code already relied on.

The timer still stops itself as soon as it answers, so a helper armed for one import cannot interfere with a later import in the same test. Each test arms at most one timer.

The file's opening comment describes how imports are driven. It should also mention that the FormSelect dialog is answered by a timer for the chosen pipelines. Otherwise a reader of the helper has to discover that from the code.

@@ -3,7 +3,8 @@
  * again with PcfExporter. It also checks that import, pipeline selection and processing report the
  * expected Results for faulty or degenerate input. Import gives the wizard a table array whose
  * table of tables marks each route table "E". The wizard fills the route tables and updates those
- * statuses. Temporary files get random names, so tests do not collide.
+ * statuses. When a file holds several pipelines, a timer answers the wizard's FormSelect dialog by
+ * checking the chosen pipelines. Temporary files get random names, so tests do not collide.
  */
 using System;
 using System.Data;
@@ -60,6 +61,27 @@
             return tables;
         }
 
+        /// <summary>
+        /// Answers FormSelect, once it opens, by checking exactly the given pipelines (counted from 1) and pressing OK.
+        /// </summary>
+        private static void ChoosePipelines(params int[] chosen)
+        {
+            var timer = new Timer { Interval = 100 };
+            // The import opens FormSelect and waits on it. This timer ticks on the same thread
+            // while the dialog runs: it finds the dialog, stops itself, sets every pipeline check
+            // box to whether its number was chosen and presses OK.
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FormSelect");
+                if (form == null) return;
+                timer.Stop();
+                foreach (CheckBox box in form.Controls.OfType<CheckBox>().Where(c => c.Name.StartsWith("ChkPipeline")))
+                    box.Checked = chosen.Contains(int.Parse(box.Name.Substring("ChkPipeline".Length)));
+                ((Button)form.Controls["BtnOK"]).PerformClick();
+            };
+            timer.Start();
+        }
+
         private static string Rows(DataTable table)
         {
             return string.Join(";", table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
@@ -69,20 +91,7 @@
         public void Import_OfTheChosenPipeline_FillsTheRouteTables_AndExportImportsBackToTheSameRoute()
         {
             // FormSelect asks which pipelines to import: choose the second one, as a user would.
-            var timer = new Timer { Interval = 100 };
-            // The import opens FormSelect and waits on it. This timer ticks on the same thread
-            // while the dialog runs: it finds the dialog, stops itself, picks the second pipeline
-            // and presses OK.
-            timer.Tick += (s, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "FormSelect");
-                if (form == null) return;
-                timer.Stop();
-                ((CheckBox)form.Controls["ChkPipeline1"]).Checked = false;
-                ((CheckBox)form.Controls["ChkPipeline2"]).Checked = true;
-                ((Button)form.Controls["BtnOK"]).PerformClick();
-            };
-            timer.Start();
+            ChoosePipelines(2);
             DataTable[] tables = Import(WriteFile(TwoPipelines));
 
             // Only B-200 is imported, and its start (0,0,0) becomes the origin. POLYDIF holds the
@@ -106,6 +115,21 @@
             DataTable[] again = Import(exported);
             Assert.Equal(Rows(tables[0]), Rows(again[0]));
             Assert.Equal(Rows(tables[1]), Rows(again[1]));
+        }
+
+        [Fact]
+        public void Import_OfTheFirstPipeline_LeavesTheSecondOut()
+        {
+            ChoosePipelines(1);
+            DataTable[] tables = Import(WriteFile(TwoPipelines));
+
+            // Only A-100 is imported: its start (100,0,0) becomes the origin and its single pipe
+            // runs 800 along Y to the end, with bore 100 on every row. Nothing of B-200 appears:
+            // no bend, no bore 200.
+            Assert.Equal("Pipe1 100 0 0", Rows(tables[0]));
+            Assert.Equal("End 0 800 0 0", Rows(tables[1]));
+            Assert.Equal("Pipe1 100;End 100", Rows(tables[2]));
+            Assert.Equal("D D D", string.Join(" ", tables[3].Rows.Cast<DataRow>().Select(r => r["Status"])));
         }
 
         [Fact]
